The tracker's answer to whether a DataGrid is in edit mode can be wrong. It turns true when an edit is merely requested and false when an ending is merely announced, so a cancelled start leaves it true with no cell open, and a cancelled or refused ending leaves it false while the user is still typing. The answer should match the cell: true from when it has entered edit mode until it has left it, and not before or after, even when asked during the begin and end events. Once tracking is switched off, it should be false.

The tracker keeps a boolean on the grid and flips it from two events. Grid_BeginningEdit writes true, Grid_CellEditEnding writes false, and GetIsInEditMode returns whatever was written last. Both events are raised before the thing they announce happens, and both carry a Cancel that any handler may set. The flag therefore records intentions rather than the state of the grid, and neither handler looks at Cancel at all.

Take a cell whose BeginningEdit is cancelled by some other handler. Under the present lines the flag is set to true, the grid never opens the cell, and since no edit takes place, no CellEditEnding follows to set it back. GetIsInEditMode answers true until some later edit happens to end. With the new lines the cell is remembered, but its IsEditing is false, so the answer is false.

The other direction is worse for someone typing. Suppose a cell is open and a handler cancels CellEditEnding because the text is not acceptable. The present lines write false, while the cell keeps its editor and its IsEditing stays true. From then on the answer is false although the user is still in the cell. A commit that validation refuses after the event ends the same way, without Cancel being involved. With the new lines both cases answer true, because nothing but the cell's own IsEditing is asked.

The obvious small repair is to test e.Cancel in the two handlers, but it does not hold. Handlers run in the order they are attached, and the grid class switches the tracker on for itself, probably at construction, so the tracker's handlers most likely run before those that decide to cancel. It would also miss the refused commit, which is only known after the event. Posting a check to the dispatcher would see the outcome, but would leave a stretch in which a key press still gets the stale answer.

So I stop copying the state and remember where it lives. Grid_BeginningEdit stores the DataGridCell about to be edited in a private attached property, and GetIsInEditMode returns true only if there is such a cell and its IsEditing is true. BeginningEdit is the right moment to store it, since it already carries the row and the column, and the answer is then correct as soon as the cell opens. CellEditEnding needs no handler any more.

The event arguments give a row and a column but no cell, so a small GetCell finds it: it takes the row's DataGridCellsPresenter through GetVisualChild and asks its ItemContainerGenerator for the container at the column's index in Grid.Columns. That index is the position in the collection, not the display position, so reordered columns do not matter. I prefer this to climbing from the editing element, because it works whatever content the column produces. If the row has no presenter, the result is null and the answer is false. DataGridCellsPresenter lives in System.Windows.Controls.Primitives, hence the extra using.

Two moments change for anyone who asks from inside the events. During BeginningEdit the answer is now false, as the cell is not open yet, and during CellEditEnding it is true, as the cell has not closed yet; today the tracker's handlers have by then already written the opposite. That is what the wanted behaviour means, but the grid class reads the flag too, and I still have to check that it does not do so from one of those events. A key handler is the likelier place, and there the answer only becomes more accurate.

Switching tracking off needs care as well. At present only the handlers are detached, so a flag that is true at that moment stays true for good. Clearing the stored cell in that branch makes the answer false and stops the grid from holding on to a container it no longer needs. While tracking is on, one cell stays referenced after its edit ends, which is harmless because it belongs to the same grid and reports false. The old attached property is private, so code cannot reach its field; a XAML path using its registered name is improbable but worth a search.

A test should drive a real grid with tracking on. It should cancel BeginningEdit and expect false, open a cell and expect true, cancel CellEditEnding and expect true, then let the edit end and expect false. A further case should use a refused commit and expect true, and another should switch tracking off with a cell open and expect false. Attaching the cancelling handlers after the tracker matters, because that is the order a check of Cancel would miss.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace TalmeRix
@@ -33,25 +34,34 @@
     }
 
     /// <summary>
-    /// Keeps an attached IsInEditMode flag on a DataGrid, true while one of its cells is being
-    /// edited, once ProcessIsInEditMode is set on it.
+    /// Tells whether a cell of a DataGrid is being edited, once ProcessIsInEditMode is set on it.
+    /// The cell whose edit was last asked for is remembered on the grid and answers by its own
+    /// IsEditing, so an edit that is cancelled or refused on the way is reported as it stands.
     /// </summary>
     public static class DataGridIsInEditModeTracker
     {
         public static readonly DependencyProperty ProcessIsInEditModeProperty =
             DependencyProperty.RegisterAttached("ProcessIsInEditMode", typeof(bool), typeof(DataGridIsInEditModeTracker), new FrameworkPropertyMetadata(false, ProcessIsInEditModeChanged));
 
-        private static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.RegisterAttached("IsInEditMode", typeof(bool), typeof(DataGridIsInEditModeTracker), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// The cell whose edit was last asked for. It may not be open: only its IsEditing tells.
+        /// </summary>
+        private static readonly DependencyProperty EditingCellProperty =
+            DependencyProperty.RegisterAttached("EditingCell", typeof(DataGridCell), typeof(DataGridIsInEditModeTracker), new FrameworkPropertyMetadata());
 
         public static void SetProcessIsInEditMode(System.Windows.Controls.DataGrid Grid, bool Value)
         {
             Grid.SetValue(ProcessIsInEditModeProperty, Value);
         }
 
+        /// <summary>
+        /// True from the moment a cell has entered edit mode until it has left it. Still false
+        /// during BeginningEdit and still true during CellEditEnding, as both can be cancelled.
+        /// </summary>
         public static bool GetIsInEditMode(System.Windows.Controls.DataGrid Grid)
         {
-            return (bool)Grid.GetValue(IsInEditModeProperty);
+            DataGridCell Cell = (DataGridCell)Grid.GetValue(EditingCellProperty);
+            return Cell != null && Cell.IsEditing;
         }
 
         private static void ProcessIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,22 +70,28 @@
             if (Grid == null)
                 return;
             Grid.BeginningEdit -= Grid_BeginningEdit;
-            Grid.CellEditEnding -= Grid_CellEditEnding;
             if ((bool)e.NewValue)
-            {
                 Grid.BeginningEdit += Grid_BeginningEdit;
-                Grid.CellEditEnding += Grid_CellEditEnding;
-            }
+            else
+                Grid.ClearValue(EditingCellProperty);
         }
 
         private static void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
-            ((DependencyObject)sender).SetValue(IsInEditModeProperty, true);
+            // A later handler may still cancel, so only the cell is noted here, not the outcome.
+            System.Windows.Controls.DataGrid Grid = (System.Windows.Controls.DataGrid)sender;
+            Grid.SetValue(EditingCellProperty, GetCell(Grid, e.Row, e.Column));
         }
 
-        private static void Grid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        /// <summary>The cell where the given row and column meet, or null if it has no container.</summary>
+        private static DataGridCell GetCell(System.Windows.Controls.DataGrid Grid, DataGridRow Row, DataGridColumn Column)
         {
-            ((DependencyObject)sender).SetValue(IsInEditModeProperty, false);
+            DataGridCellsPresenter Presenter = DataGridHelper.GetVisualChild<DataGridCellsPresenter>(Row);
+            if (Presenter == null)
+                return null;
+            // Containers follow the order of Grid.Columns, not the display order.
+            int Index = Grid.Columns.IndexOf(Column);
+            return Presenter.ItemContainerGenerator.ContainerFromIndex(Index) as DataGridCell;
         }
     }
 }
